The capture rectangle can only be placed from the window's top-left corner. Anything that sits against the right or bottom edge, such as a status strip along the bottom, needs different numbers for every window size, and a negative x or y is simply refused.

Let a negative x or y in the configured rectangle mean a distance back from the window's right or bottom edge, so that -200,-50,200,50 is the bottom-right corner at any size. Rectangles with non-negative positions must give exactly what they give today, and zero or negative sizes must still be rejected.

A capture rectangle is x,y,w,h in client pixels, and today the parser turns away any value whose x or y is below zero along with any whose width or height is zero or less. That leaves the top-left corner as the only anchor. A region that hugs the right or bottom edge moves in those coordinates whenever the window changes size, so one configured rectangle cannot follow it. The negative range is free to carry that meaning, because nothing that parses successfully uses it at present.

The parser cannot resolve such an offset on its own, since it receives only text and has no window size. Clip is the first function here that has both the rectangle and the window's width and height, and the render capture already passes its configured rectangle through Clip. So I let the parser keep the negative number in the Rectangle as it stands, and make Clip convert it to an ordinary top-left position before intersecting. No signature changes, and the existing calls compile as they are.

Relaxing the parser alone would not be enough. With a 1280 by 720 window, Clip as it stands would intersect a rectangle at -200,-50 sized 200 by 50 with a window starting at 0,0. The overlap has no width and no height, so the result is Rectangle.Empty and the caller falls back to the whole window. The request would be accepted and then miss its target, which is worse than the present refusal. Both halves have to move together.

The rule I want is that a negative offset gives the distance from the far edge to the rectangle's own left or top edge, that is, window length plus offset. The alternative is to measure to the rectangle's right or bottom edge, as some geometry notations do, but then sitting flush against the edge would need a negative zero, which an integer cannot express. With my rule flush is just minus the width or minus the height, and zero keeps its one meaning, the near edge. Each axis is handled separately, so 0,-50,1280,50 is a strip along the bottom that still starts at the left.

Taking -200,-50,200,50 through the new lines: the parser returns true with those four numbers, where today it returns false and leaves the rectangle empty. On a 1280 by 720 window Clip places it at 1080,670 and all 200 by 50 pixels are visible; on 960 by 540 it lands at 760,490. ReadRow then gives 720 − 670 − 50 = 0, the bottom row, as it should. A rectangle such as 0,32,1280,100 passes through placement untouched, so its clipped area and its row of 588 on a 720-high window stay as they are.

Small windows fall out of the intersection that is already there. If the window is only 150 wide, an x of -200 resolves to -50, and the 200-pixel width is trimmed to the 150 that exist. An offset of -300 with a width of 100 on that same window ends at -50, so nothing is visible and the result is empty, which keeps the existing fallback. I take the lengths from the window rectangle Clip already builds, so negative dimensions are floored to zero before any offset is added.

The one new hazard is that a parsed rectangle may no longer be in window coordinates. Feeding it straight to ReadRow would produce a wrong row, so the comment there should say that it expects a rectangle on the window, such as Clip returns. The render capture reads with a separate area value, which is probably the clipped one or the whole window. It still has to be checked that no message there tells users the position must be non-negative.

Tests should pin the bottom-right example at two window sizes, one mixed case with only y negative, the oversized offset that gets trimmed, and the one that ends up empty. They should also hold the old ground: a non-negative rectangle clips to the same area as before, and a width or height of zero or below is still rejected even when the position is negative.

@@ -54,9 +54,15 @@
         }
 
         /// <summary>
-        /// Parse <c>x,y,w,h</c> of client pixels from the top-left origin. An empty value means
-        /// no rectangle was given; anything malformed is rejected rather than silently
-        /// becoming a zero-sized read.
+        /// Parse <c>x,y,w,h</c> of client pixels, placed from the top-left origin unless the
+        /// position is negative. An empty value means no rectangle was given; anything malformed
+        /// is rejected rather than silently becoming a zero-sized read.
+        /// <para>
+        /// A negative <c>x</c> or <c>y</c> puts the rectangle's left or top edge that many pixels
+        /// back from the window's right or bottom edge, so <c>-200,-50,200,50</c> is the
+        /// bottom-right corner at any window size. It is returned still negative: the window size
+        /// is not known here, and <see cref="Clip"/> resolves it.
+        /// </para>
         /// </summary>
         internal static bool TryParseRect(string text, out Rectangle rect)
         {
@@ -75,26 +81,44 @@
                 }
             }
 
-            if (value[0] < 0 || value[1] < 0 || value[2] <= 0 || value[3] <= 0) return false;
+            // Only the size is checked: a negative position is an offset from the far edge.
+            if (value[2] <= 0 || value[3] <= 0) return false;
             rect = new Rectangle(value[0], value[1], value[2], value[3]);
             return true;
         }
 
         /// <summary>
-        /// The part of <paramref name="rect"/> that is actually on a window of the given size.
+        /// The part of <paramref name="rect"/> that is actually on a window of the given size,
+        /// from the top-left origin with any offset from the right or bottom edge resolved.
         /// Empty when nothing is; the caller then falls back to the whole window and says so.
         /// </summary>
         internal static Rectangle Clip(Rectangle rect, int windowWidth, int windowHeight)
         {
             Rectangle window = new Rectangle(0, 0, Math.Max(0, windowWidth), Math.Max(0, windowHeight));
-            Rectangle visible = Rectangle.Intersect(rect, window);
+            Rectangle placed = new Rectangle(
+                FromNearEdge(rect.X, window.Width),
+                FromNearEdge(rect.Y, window.Height),
+                rect.Width,
+                rect.Height);
+            Rectangle visible = Rectangle.Intersect(placed, window);
             return visible.Width <= 0 || visible.Height <= 0 ? Rectangle.Empty : visible;
+        }
+
+        /// <summary>
+        /// One coordinate measured from the left or top edge. A negative offset counts back from
+        /// the opposite edge; the result is still negative when the window is shorter than that,
+        /// and the part hanging off is left for <see cref="Clip"/> to trim.
+        /// </summary>
+        private static int FromNearEdge(int offset, int windowLength)
+        {
+            return offset < 0 ? windowLength + offset : offset;
         }
 
         /// <summary>
         /// <see cref="Rectangle"/> is top-left-origin and
         /// <c>GL.ReadPixels</c> is bottom-left-origin, so a crop is flipped once at
-        /// the readback.
+        /// the readback. <paramref name="rect"/> must be a rectangle on the window, such as
+        /// <see cref="Clip"/> returns; a parsed one may still hold an offset from the far edge.
         /// <para>
         /// Worked example: Y=32, H=100, backbuffer 720 → <c>720 − 32 − 100 = 588</c>: the strip's
         /// top is 32 px below the window's top, i.e. its bottom is 588 px above the window's bottom.
